The workshop forges or enhances exactly once per click, so building up a recipe's proficiency or raising an item several levels means pressing the same button again and again. Add a batch action for each bench, to be wired to buttons as CraftBatchButtonClicked and EnhanceBatchButtonClicked. Each repeats the single action up to a limit adjustable on the component, ten by default, and stops when the player can no longer pay. Batch enhancing must also stop once success is impossible. A batch plays one result sound, or the wrong-click sound if nothing could be done. The single buttons keep behaving as they do.

CraftButtonClicked does one forge from start to finish: it reads the recipe from the slot, works out the cost, refuses with the WrongClick sound if the player cannot pay, takes the resources, rolls for the extra rarity, hands over the item and plays a sound. EnhanceButtonClicked has the same shape for metal and enhanceLv. Neither has any notion of a quantity, so the number of clicks always equals the number of attempts.

That matters because both benches are built around repetition. A forge adds forgeExp, 10 by default, to a proficiency capped at 100, so a recipe starting from zero needs ten forges to reach the cap. Enhancing climbs one level at a time and its chance drops with every level, so failures pile up and each one is another click. The screen asks for repetition but gives no help with it.

The obvious shortcut is a batch handler that calls the existing click handler in a loop. I don't want that. The handler returns nothing, so the loop could not tell a forge from a refusal, and each round would play its own sound. Ten overlapping clips, possibly followed by WrongClick when the resources run out, would be a poor report of a batch that mostly worked.

So I separate the one-off work from the decision of how often to do it. Craft takes a number of times and owns the payment, the loop and the sound; ForgeOnce keeps the roll and the handing over of the item, and returns whether the rarity went up. CraftButtonClicked becomes Craft(1) and the batch handler becomes Craft(batchSize). Both buttons then go through the same rules and cannot drift apart.

Take a decoration recipe that costs 3 of one resource, with decorationExp at 0, forgeSuccessRate at 0, and a player holding 7. Today one click leaves 4, makes one piece at the recipe's rarity and moves the proficiency to 10. A second click leaves 1 and moves it to 20, and a third gets WrongClick. With the batch, one click makes both pieces, leaves 1, ends at 20 and plays a single forge sound.

The proficiency has to be read anew for each piece, since the second forge in that example deserves its 10% chance. ForgeOnce still reads exp at its top and writes the raised value back, so the chance climbs inside a batch exactly as it does across separate clicks. Reading it once before the loop would be a quiet penalty for using the new button.

I also build the cost list anew on every round. It would be tempting to compute it once, because the recipe does not change during the loop, but I would then be relying on CostItem leaving its argument untouched, which I have not checked. Today each payment gets a fresh list, and keeping that costs next to nothing for ten rounds.

The limit is not just a convenience. A loop that runs only until the player cannot pay never ends if the cost comes to nothing, and a discounted cost can probably round down to zero for a cheap recipe. A public batchSize next to forgeExp and enhanceMetalCost bounds the loop and lets the number be tuned in the inspector. If someone sets it to zero or below, no round runs and the player hears WrongClick, which is acceptable.

Enhancing needs one more stopping rule. The chance is 1 minus 0.1 per level plus enhanceSuccessRateAdd. With that bonus at 0, an item at level 10 has a chance of 0, and since the roll fails whenever Random.value is at or above the chance, it always fails. It still costs 5 times 11, or 55 metal. One click wasting that is a player's own decision; a batch repeating it would burn a whole stock on nothing.

The batch therefore breaks off when the rate is zero or less, before any metal is taken. From level 9 with no bonus, a try costs 50 metal and has a 10% chance; if it succeeds, the next round sees level 10 and stops. The single button does not get this rule. It accepts the hopeless try today, and refusing it would be a separate change in behaviour, so Enhance takes a flag that only the batch sets.

Level, rate and cost all have to be computed inside the loop, because a success changes each of them. With 30 metal, an item at level 0 and every roll succeeding, the rounds cost 5, 10 and 15 and the item ends at level 3 with nothing left. The next round would need 20, so it stops there. A failed roll leaves the level alone, and the following try costs the same again. RaiseEnhanceLv holds the increment and the GenerateDam or GenerateDef call, so the item's numbers are up to date after each step.

For the sound, I report the best thing that happened: BigSuccess if any forged piece went up in rarity, otherwise MachineBig, and Success if any enhance landed, otherwise Fail. WrongClick is reserved for a batch that did not get a single round in. For one attempt these choices collapse to what the buttons play now, so the single click sounds the same. An empty slot still returns in silence.

The icons call ShowArmorRecipe, ShowDecorationRecipe and EnhanceIconClicked on the instance, and none of those needs to move. Both existing click handlers stay public with their names and empty parameter lists, which matters because buttons in the scene are probably bound to them by name. The new handlers follow the same pattern and do nothing until a button is wired to them. Whether GetArmor and GetDecoration have any bag limit is still to be checked; a batch hands over its items one by one, just as repeated clicks would.

Tests should pin the payment boundaries first: resources for two forges give two items, a proficiency raised twice and the remainder untouched, while plentiful resources give exactly batchSize items. For enhancing, an item at level 10 with no bonus must lose no metal in a batch, yet still lose 55 on a single click. With a bonus large enough to make every roll succeed, 30 metal must take an item from level 0 to level 3. A forge whose cost is zero should still end after batchSize rounds, since that is the case that would otherwise hang the game.

@@ -11,7 +11,8 @@
 /// proficiency (armorExp by armorID, decorationExp by rareLv - 2, a percentage) plus forgeSuccessRate,
 /// and every forge adds forgeExp to that proficiency. Enhancing takes metal for the level the item
 /// would reach and raises its enhanceLv when it succeeds: the chance falls 10% a level from 100%, and
-/// enhanceSuccessRateAdd adds to it.
+/// enhanceSuccessRateAdd adds to it. The batch buttons repeat the forge or the enhance up to
+/// batchSize times while the player can pay; an enhance batch also stops once its chance is gone.
 /// </summary>
 public class WorkShopUIController : MonoBehaviour
 {
@@ -21,6 +22,8 @@
 	public int forgeExp = 10;
 	// Metal an enhance takes for each level the item would reach.
 	public int enhanceMetalCost = 5;
+	// Most forges or enhances that one click on a batch button makes.
+	public int batchSize = 10;
 
 	private static WorkShopUIController _instance;
 	public static WorkShopUIController Instance
@@ -67,6 +70,19 @@
 	}
 
 	public void CraftButtonClicked()
+	{
+		Craft(1);
+	}
+
+	public void CraftBatchButtonClicked()
+	{
+		Craft(batchSize);
+	}
+
+	/// <summary>
+	/// Forges the shown recipe up to the given times while the player can pay, with one sound for all.
+	/// </summary>
+	private void Craft(int times)
 	{
 		Transform craftOut = armor.transform.Find("CraftOut");
 		ReArmorData armorData = craftOut.GetComponent<ArmorIcon>().armorData;
@@ -75,13 +91,34 @@
 		{
 			return;
 		}
-		List<GetResource> cost = GetForgeCost(armorData != null ? armorData.craftResource : decorationData.craftResource);
-		if (!RePlayer.Instance.HaveItem(cost))
+		int made = 0;
+		bool rareUp = false;
+		for (; made < times; made++)
+		{
+			List<GetResource> cost = GetForgeCost(armorData != null ? armorData.craftResource : decorationData.craftResource);
+			if (!RePlayer.Instance.HaveItem(cost))
+			{
+				break;
+			}
+			RePlayer.Instance.CostItem(cost);
+			if (ForgeOnce(armorData, decorationData))
+			{
+				rareUp = true;
+			}
+		}
+		if (made == 0)
 		{
 			NGUITools.PlaySound(Resources.Load("Sound/WrongClick") as AudioClip);
 			return;
 		}
-		RePlayer.Instance.CostItem(cost);
+		NGUITools.PlaySound(Resources.Load(rareUp ? "Sound/BigSuccess" : "Sound/MachineBig") as AudioClip);
+	}
+
+	/// <summary>
+	/// Makes one item of the recipe, already paid for; true when it came out one rarity higher.
+	/// </summary>
+	private bool ForgeOnce(ReArmorData armorData, ReDecorationData decorationData)
+	{
 		int exp = armorData != null ? RePlayer.Instance.PlayerData.armorExp[armorData.armorID] : RePlayer.Instance.PlayerData.decorationExp[decorationData.rareLv - 2];
 		int rareAdd = Random.value < exp / 100f + RePlayer.Instance.PlayerData.forgeSuccessRate ? 1 : 0;
 		if (armorData != null)
@@ -97,7 +134,7 @@
 			RePlayer.Instance.GetDecoration(decoration);
 			RePlayer.Instance.PlayerData.decorationExp[decorationData.rareLv - 2] = Mathf.Min(100, exp + forgeExp);
 		}
-		NGUITools.PlaySound(Resources.Load(rareAdd > 0 ? "Sound/BigSuccess" : "Sound/MachineBig") as AudioClip);
+		return rareAdd > 0;
 	}
 
 	/// <summary>
@@ -114,6 +151,20 @@
 	}
 
 	public void EnhanceButtonClicked()
+	{
+		Enhance(1, false);
+	}
+
+	public void EnhanceBatchButtonClicked()
+	{
+		Enhance(batchSize, true);
+	}
+
+	/// <summary>
+	/// Tries to enhance the shown item up to the given times while the player can pay, with one sound
+	/// for all. With needChance it stops before a try that cannot succeed.
+	/// </summary>
+	private void Enhance(int times, bool needChance)
 	{
 		ReWeaponData weaponData = enhanceTarget.GetComponent<WeaponIcon>().weaponData;
 		ReArmorData armorData = enhanceTarget.GetComponent<ArmorIcon>().armorData;
@@ -121,19 +172,34 @@
 		{
 			return;
 		}
-		int enhanceLv = weaponData != null ? weaponData.enhanceLv : armorData.enhanceLv;
-		GetResource cost = new GetResource(12, enhanceMetalCost * (enhanceLv + 1));
-		if (!RePlayer.Instance.HaveItem(cost))
+		int tries = 0;
+		bool raised = false;
+		for (; tries < times; tries++)
+		{
+			int enhanceLv = weaponData != null ? weaponData.enhanceLv : armorData.enhanceLv;
+			float rate = 1f - 0.1f * enhanceLv + RePlayer.Instance.PlayerData.enhanceSuccessRateAdd;
+			GetResource cost = new GetResource(12, enhanceMetalCost * (enhanceLv + 1));
+			if ((needChance && rate <= 0f) || !RePlayer.Instance.HaveItem(cost))
+			{
+				break;
+			}
+			RePlayer.Instance.CostItem(cost);
+			if (Random.value < rate)
+			{
+				RaiseEnhanceLv(weaponData, armorData);
+				raised = true;
+			}
+		}
+		if (tries == 0)
 		{
 			NGUITools.PlaySound(Resources.Load("Sound/WrongClick") as AudioClip);
 			return;
 		}
-		RePlayer.Instance.CostItem(cost);
-		if (Random.value >= 1f - 0.1f * enhanceLv + RePlayer.Instance.PlayerData.enhanceSuccessRateAdd)
-		{
-			NGUITools.PlaySound(Resources.Load("Sound/Fail") as AudioClip);
-			return;
-		}
+		NGUITools.PlaySound(Resources.Load(raised ? "Sound/Success" : "Sound/Fail") as AudioClip);
+	}
+
+	private void RaiseEnhanceLv(ReWeaponData weaponData, ReArmorData armorData)
+	{
 		if (weaponData != null)
 		{
 			weaponData.enhanceLv++;
@@ -144,6 +210,5 @@
 			armorData.enhanceLv++;
 			armorData.GenerateDef();
 		}
-		NGUITools.PlaySound(Resources.Load("Sound/Success") as AudioClip);
 	}
 }
